Switching band zones on or off always reaches the inspectra zones of every curve. EnableColorZonesIfBandsEnabled, DisableColorZones and EnableColorZone all take a curve id, yet none uses it to choose zones. With two inspectra curves in one view, hiding band 2 for one hides it for both, and a bulk switch-off checks one curve's zones against another curve's band metadata. A caller should be able to ask any of the three to touch only the zones of the curve it names. Calls written as they are today must keep switching all curves.

All three switching methods take a curveGuid, which suggests that they act on one curve. The loops say otherwise. EnableColorZonesIfBandsEnabled and DisableColorZones accept any zone that passes dz != null && dz.IsInspectraZone, and EnableColorZone adds only the band number and the Disabled flag. None of these conditions compares CurveChannelId with curveGuid, so the id that the caller supplies has no say in which zones change.

In the two bulk methods the id does have one effect, and it makes things stranger. It selects the curve whose GetBandMetadata is consulted when the target is false. A zone of curve B is therefore looked up by its band number in the metadata of curve A. Whether B's zone is switched off then depends on whether A happens to have a band with the same number, which says nothing about B.

Take curve A with bands 0 to 2 and curve B with bands 0 to 4, all enabled. DisableColorZones for A presently switches off A's three zones and also B's zones 0, 1 and 2, because A has metadata for those numbers. B's zones 3 and 4 get a null result and are skipped. B ends up half coloured, although the caller named only A. Limited to A, the same call switches off A's three zones and leaves all five of B's alone.

The single-band method shows the same gap more simply. EnableColorZone with A's id, band 2 and enabled false finds two zones with BandNumber 2 whose Disabled flag is false, one per curve, and rewrites both. With the limit in force, the zone of B fails the curve comparison and only A's zone gets Enabled set to false.

The precedent for the right comparison is already in RemoveAllColorBands, whose condition asks for dz.CurveChannelId == curveGuid next to IsInspectraZone. I want the other three to be able to apply that same rule, and I want the rule written once. So I put it in a small private predicate, IsBandZoneInScope, which takes the zone, the id and a flag. RemoveAllColorBands passes true for the flag and keeps selecting exactly what it selects now.

I could simply make the comparison unconditional in all three methods, since the parameter name invites it. I decide against that. FFTView calls EnableColorZone and EnableColorZonesIfBandsEnabled with just the present arguments, and a view with several curves may well rely on one switch reaching all of them. An optional trailing parameter, onlyGivenCurve, defaulting to false, leaves those calls compiling and doing what they do today. A caller that wants the narrower effect has to say so.

The bulk methods carry near-identical loops, and adding the option to both would mean keeping two copies in step. Before merging them I have to be sure that they really do the same thing. In both, the metadata block runs only when tempshow is false, and there tempshow becomes meta.ShowBand && tempshow, which is false whatever ShowBand holds. So the target value is always the value that the loop starts with, and the only real effect of the lookup is to skip zones whose metadata is null.

That makes DisableColorZones the same loop as EnableColorZonesIfBandsEnabled with show equal to false. One private method, SwitchBandZones, can take the id, the target and the flag, and serve both. It keeps the null check for a false target, does no lookup for a true one, and rewrites settings only when Disabled equals the target. I drop the ShowBand expression because it cannot alter the result. Making ShowBand count when bands are shown would be a different feature, and I leave it out.

The order of the tests matters a little. The scope check comes first, so with the limit on, a zone of another curve never reaches GetBandMetadata. This removes the odd cross-curve lookup for callers that opt in. Without the limit that lookup stays as it is, because the present result for existing callers depends on it, as the example with bands 3 and 4 shows.

A missing curve deserves a thought. If GetCurveWithCurveId returns null and the target is false, the first inspectra zone reached makes the present loop fail on the null curve. Unlimited calls keep that behaviour. With the limit on, the failure can only come from a zone that still carries the id of the missing curve, since all others are passed over before the lookup. I do not add separate handling, as that is not what this change is about.

Zones without an assigned curve are the other boundary. If an inspectra zone carries Guid.Empty, a call limited to a real curve id does not match it, which is the same strictness that RemoveAllColorBands applies. I think that is right, because a zone tied to no curve cannot be said to belong to the one named. Calls without the limit still reach it.

Both bulk methods finish with UpdateBandZones(true), and I keep that call in each of them, after the shared loop. It takes no curve, so it still runs over the whole set of zones even when the switching is limited. It probably carries the enabled state of existing zones through unchanged, and that is worth confirming in a test with two curves. EnableColorZone has no such call in its documented behaviour, and that stays so.

The comments have to move with the behaviour. The summary of EnableColorZone says that it matches by band number alone, which holds only for the default from now on, so it must describe the limit too. The remark about every inspectra zone being visited whatever its curve goes away with the loop it describes, and the summary of EnableColorZonesIfBandsEnabled takes over that information. DisableColorZones has no summary at present, so I give it one that states both reaches.

A test should set up two inspectra curves with overlapping band numbers, such as 0 to 2 and 0 to 4. It should pin that each of the three methods, called with today's arguments, gives the mixed outcome described above, and that with the limit only the named curve's zones change. It should also check a limited call with a true target, where no metadata is needed, and that RemoveAllColorBands still disables the zones of its own curve only.

@@ -756,7 +756,7 @@
             {
                 var dz = this.xZones[i] as DeltaZone;
 
-                if (dz != null && dz.CurveChannelId == curveGuid && dz.IsInspectraZone)
+                if (IsBandZoneInScope(dz, curveGuid, true))
                 {
                     var dzsettings = dz.SettingsClone() as DeltaZoneSettings;
                     if (dzsettings != null)
@@ -771,10 +771,49 @@
         }
 
         /// <summary>
+        /// Tells whether a switching method may touch the zone. Only inspectra zones qualify; with
+        /// onlyGivenCurve set, their curve has to be curveGuid as well.
+        /// </summary>
+        private static bool IsBandZoneInScope( DeltaZone zone, Guid curveGuid, bool onlyGivenCurve )
+        {
+            if( zone == null || !zone.IsInspectraZone )
+                return false;
+            return !onlyGivenCurve || zone.CurveChannelId == curveGuid;
+        }
+
+        /// <summary>
+        /// Sets Enabled to show on each inspectra zone in scope whose Disabled flag equals show.
+        /// When show is false, zones whose band number has no metadata in the curve given by
+        /// curveGuid are skipped. When show is true, no metadata is looked up.
+        /// </summary>
+        private void SwitchBandZones( Guid curveGuid, bool show, bool onlyGivenCurve )
+        {
+            Curve curve = manager.AcManager.GetCurveWithCurveId( curveGuid );
+
+            foreach( IZone zone in xZones )
+            {
+                var dz = zone as DeltaZone;
+                if( !IsBandZoneInScope( dz, curveGuid, onlyGivenCurve ) )
+                    continue;
+                if( !show && curve.GetBandMetadata( dz.BandNumber ) == null )
+                    continue;
+
+                if( dz.Disabled == show )
+                {
+                    var settings = dz.SettingsClone() as DeltaZoneSettings;
+                    settings.Enabled = show;
+                    dz.ApplySettings( settings, manager.View.Provider );
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the initial enabling and setting up. It does not change colors.
         /// Band zone definitions (min/max) do not change because of this.
-        /// </summary>
-        public void EnableColorZonesIfBandsEnabled( Guid curveGuid )
+        /// Inspectra zones of all curves are switched, unless onlyGivenCurve limits the call to
+        /// those of curveGuid.
+        /// </summary>
+        public void EnableColorZonesIfBandsEnabled( Guid curveGuid, bool onlyGivenCurve = false )
         {
             // show is true only when bands are shown and their color is applied to the spectrum.
             bool show = false;
@@ -782,92 +821,39 @@
             BandsAndEventsSettings balSettings = manager.AcManager.BandsAndEventsSettings;
             if (balSettings.ShowBands && balSettings.ApplyBandColorToSpectrum)
                 show = true;
-
-            Curve curve = manager.AcManager.GetCurveWithCurveId(curveGuid);
-
-            // Every inspectra zone in xZones is visited whatever its curve, while band metadata is
-            // read from the curve given by curveGuid.
-            foreach (IZone zone in this.xZones)
-            {
-                var dz = zone as DeltaZone;
-
-                if (dz != null && dz.IsInspectraZone)
-                {
-                    var tempshow = show;  // save real value
-                    // When show is false, meta.ShowBand && tempshow is always false, so zones with
-                    // metadata get target false and zones without metadata are skipped. When show
-                    // is true, every inspectra zone gets target true without a metadata lookup.
-                    if (!tempshow)
-                    {
-                        ViewBandMetadata meta = curve.GetBandMetadata(dz.BandNumber);
-                        if (meta == null)
-                            continue;
-                        tempshow = (meta.ShowBand && tempshow);
-                    }
                    
-                    // Settings are rewritten only when the zone's Disabled flag equals the target
-                    // value.
-                    if (dz.Disabled == tempshow)
-                    {
-                        var settings = dz.SettingsClone() as DeltaZoneSettings;
-                        settings.Enabled = tempshow;
-                        dz.ApplySettings(settings, manager.View.Provider);
-                    }
-                }
-            }
+            SwitchBandZones( curveGuid, show, onlyGivenCurve );
             
             UpdateBandZones(true); // do not clear data, as it is reclalculated there automatically
         }
 
-        public void DisableColorZones(Guid curveGuid)
-        {
-            Curve curve = manager.AcManager.GetCurveWithCurveId(curveGuid);
-
+        /// <summary>
+        /// Switches off the inspectra zones of all curves, or only those of curveGuid when
+        /// onlyGivenCurve is set. Zones without band metadata are skipped.
+        /// </summary>
+        public void DisableColorZones(Guid curveGuid, bool onlyGivenCurve = false)
+        {
             // checking band zone invalidation when un-teach
             // some bands might not need display, so do not enable all
-            foreach( IZone zone in this.xZones )
-            {
-                var dz = zone as DeltaZone;
-
-                if( dz != null && dz.IsInspectraZone)
-                {
-                    // The target is always false here. Each inspectra zone with band metadata is
-                    // set to Enabled false when its Disabled flag is false, and zones without
-                    // metadata are skipped.
-                    var tempshow = false;  // save real value
-                    if (!tempshow)
-                    {
-                        ViewBandMetadata meta = curve.GetBandMetadata(dz.BandNumber);
-                        if( meta == null )
-                            continue;
-                        tempshow = ( meta.ShowBand && tempshow );
-                    }
-
-                    if (dz.Disabled == tempshow)
-                    {
-                        var settings = dz.SettingsClone() as DeltaZoneSettings;
-                        settings.Enabled = tempshow;
-                        dz.ApplySettings(settings, manager.View.Provider);
-                    }
-                }
-            }
+            SwitchBandZones( curveGuid, false, onlyGivenCurve );
             
             UpdateBandZones(true); // do not clear data, as it is reclalculated there automatically
         }
 
         /// <summary>
-        /// Matches inspectra zones by band number alone, and rewrites only those whose Disabled
-        /// flag equals enabled. Unlike the methods above, it does not run UpdateBandZones
-        /// afterwards.
-        /// </summary>
-        public void EnableColorZone(Guid curveGuid, int bandNumber, bool enabled)
+        /// Matches inspectra zones by band number, and by curveGuid too when onlyGivenCurve is
+        /// set. Rewrites only those whose Disabled flag equals enabled. Unlike the methods above,
+        /// it does not run UpdateBandZones afterwards.
+        /// </summary>
+        public void EnableColorZone(Guid curveGuid, int bandNumber, bool enabled,
+            bool onlyGivenCurve = false)
         {
             var vcount = this.xZones.Count;
             for (int i = 0; i < vcount; i++)
             {
                 var dz = this.xZones[i] as DeltaZone;
 
-                if (dz != null && dz.IsInspectraZone && dz.BandNumber == bandNumber &&
+                if (IsBandZoneInScope(dz, curveGuid, onlyGivenCurve) && dz.BandNumber == bandNumber &&
                     dz.Disabled == enabled)
                 {
                     var settings = dz.SettingsClone() as DeltaZoneSettings;
